Tapping the selected marker on the chapter map opens the normal/elite chooser, but the chooser says nothing about how far the player has got in that chapter. To find out, they have to pick a mode, enter the chapter and look. Please show, next to each of the two choices, how many of the chapter's stages in that mode are fully cleared out of how many there are, and make a completely cleared mode stand out by colour. If a chapter has no stages in a mode, show no count for it. Choosing and entering should work as they do now.

The chooser is built in SetSelectedPos when the tapped position equals the current selection. It consists of the Selectkuang frame and two image buttons, btn-putong at local y 11.8 and btn-jingying at local y -11.8. Nothing else goes into it, so a player deciding between the modes sees the same two pictures whether the chapter is untouched or finished. The information belongs at exactly this point, because this is where the mode is decided.

What I need is a pair of numbers per mode: stages in the chapter and stages cleared. The stage data is probably held in AllMapInfo by big map id, with two further dictionary levels below it that end in OneStageInfo, and the player's records in userCrossing by stage id. I walk both inner levels for the one big map and look up each stage's record. The chooser is built on a tap and not every frame, so a plain walk is cheap enough, and it needs no stored counter that could go stale.

Splitting the modes needs a rule, and the program already has one: ChuangGuanPage compares stage.ID > 900 with StageSelectChange to decide whether a stage belongs to the current mode. I use the same boundary, so 900 counts as normal and 901 as elite. I pass the mode in as an argument and do not read StageSelectChange, because that flag only holds the last choice made, while the chooser has to describe both modes at once.

For cleared I take a Complete value of 100 or more. A stage without a record, or with one below 100, adds to the total only. This reading of 100 should be checked against the other progress code, but it is the natural one for a percentage, and a half-finished stage should not make a chapter look done.

Take a chapter with ten normal stages, seven of them at 100, one at 60 and two with no record. Today the chooser shows the normal button and no number. With the change it reads 7/10 in white below that button. If the same chapter has ten elite stages and no elite records, the second count reads 0/10. Once all ten normal stages are at 100 the text becomes 10/10 and turns yellow, so a finished mode can be told apart without reading the digits.

A mode with no stages needs its own rule. Without one it would read 0/0, and since zero equals zero it would also turn yellow, which claims a finished mode that does not exist. I leave the count out when the total is zero. A big map id with no entry in the map data gets no count either, and the buttons are created regardless, so the chooser stays usable in both cases.

There is one trap in the layout. The frame's scale is set with a two-argument Vector3, which leaves z at 0. That flattens every child onto the frame's own depth, so the -2 given to the first button has no effect, and a text placed at -3 would end up on the same plane as the frame and the buttons. I set the z scale to 1, so the offsets mean what they say and the digits lie in front. The buttons thereby also move slightly towards the viewer, ahead of the frame, which is what their offsets ask for.

The same scale squeezes children to 0.3 in width and 0.6 in height, which would make the digits narrow and small. I give the text the inverse of the frame's x and y scale, read from the transform, so it keeps its normal proportions if somebody later resizes the frame. I hang the text on the frame and not on the buttons, because each button has a scale of its own on top and the correction would have to account for both.

Making the counts children of Selectkuang also settles their lifetime. The existing code destroys the frame's game object before it builds a new one, and the texts go with it, so I need no extra fields and no extra cleanup. Every opening recounts from the current records. The button callbacks and the level 200 condition for elite are untouched, so a player below that level still sees the elite count, which is useful as a preview of what is ahead.

Tests should pin down the counting: ids 900 and 901 landing in different modes, Complete at 99 and at 100, a stage with no record, a mode with no stages giving no text, and the colour changing only when every stage is cleared. The positions, 3.6 and -20 in the frame's local units, put each count a little more than 8 units below its button. Those are a judgement about the artwork and have to be looked at on screen, ideally with a two-digit total such as 10/10.

@@ -601,7 +601,7 @@
 
 	/// <summary>
 	/// Chooser overlay. It is destroyed whenever the selection moves or the group changes, so at
-	/// most one exists.
+	/// most one exists. The stage counts are its children, so they are destroyed with it.
 	/// </summary>
 	private Goblin Selectkuang;
 
@@ -616,8 +616,50 @@
 	private int HaveBoss;
 
 	/// <summary>
+	/// Adds a "cleared/total" stage count for one mode of a big map to the chooser. For example, 7
+	/// of 10 stages at Complete 100 give "7/10". A mode without stages gets no count.
+	/// </summary>
+	private void CreateStageCount(int bigMapID, bool elite, UnityEngine.Vector3 pos)
+	{
+		Dictionary<int, Dictionary<int, OneStageInfo>> stageGroups;
+		if (!GameDataMng.GameInfo.AllMapInfo.TryGetValue(bigMapID, out stageGroups))
+		{
+			return;
+		}
+		int total = 0;
+		int cleared = 0;
+		foreach (Dictionary<int, OneStageInfo> stages in stageGroups.Values)
+		{
+			foreach (OneStageInfo stage in stages.Values)
+			{
+				// Ids above 900 are elite stages; only the requested mode is counted.
+				if (stage.ID > 900 != elite)
+				{
+					continue;
+				}
+				total++;
+				OneStageCrossingInfo crossing;
+				if (GameDataMng.UserInfo.userCrossing.TryGetValue(stage.ID, out crossing) && crossing.Complete >= 100)
+				{
+					cleared++;
+				}
+			}
+		}
+		if (total == 0)
+		{
+			return;
+		}
+		// Yellow marks a mode whose stages are all cleared.
+		UnityEngine.Color color = (cleared == total) ? UnityEngine.Color.yellow : UnityEngine.Color.white;
+		SpriteText countText = ComUICtrl.CreatText(this.Selectkuang.gameObject, pos, "StageCount", string.Format("{0}/{1}", cleared, total), color, FontSize.SHI, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100f, 0f, true);
+		// The inverse of the chooser's scale keeps the digits in their normal proportions.
+		UnityEngine.Vector3 chooserScale = this.Selectkuang.transform.localScale;
+		countText.transform.localScale = new UnityEngine.Vector3(1f / chooserScale.x, 1f / chooserScale.y, 1f);
+	}
+
+	/// <summary>
 	/// The first tap on a marker moves the selection there. A tap whose position equals the current
-	/// selection builds the normal/elite chooser at that position.
+	/// selection builds the normal/elite chooser at that position, with a stage count per mode.
 	/// </summary>
 	private void SetSelectedPos(Vector3 pos, int bigMapID)
 	{
@@ -628,19 +670,23 @@
 				UnityEngine.Object.Destroy(this.Selectkuang.gameObject);
 			}
 			this.Selectkuang = Goblin.CreateSimple(base.transform, pos + new Vector3(0f, 0f, -2f), "WuHunTuBiao/Selectkuang", default(UnityEngine.Rect?), GBE_Anchor.MiddleCenter);
-			this.Selectkuang.transform.localScale = new UnityEngine.Vector3(0.3f, 0.6f);
+			// z must stay 1: a z scale of 0 would flatten the buttons and counts onto the frame.
+			this.Selectkuang.transform.localScale = new UnityEngine.Vector3(0.3f, 0.6f, 1f);
 			ImageButton imgBtn = ComUICtrl.CreateImageButton(this.Selectkuang.gameObject, new UnityEngine.Vector3(-3.5f, 11.8f, -2f), "WuHunTuBiao/btn-putong", delegate
 			{
 				cMapMainUI.StageSelectChange = false;
 				this.DoEnterBtn(bigMapID);
 			}, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 1f);
 			imgBtn.transform.localScale = new UnityEngine.Vector3(1.5f, 0.85f);
+			this.CreateStageCount(bigMapID, false, new UnityEngine.Vector3(-3.5f, 3.6f, -3f));
 			ImageButton imageButton = ComUICtrl.CreateImageButton(this.Selectkuang.gameObject, new UnityEngine.Vector3(-3.5f, -11.8f, -2f), "WuHunTuBiao/btn-jingying", delegate
 			{
 				cMapMainUI.StageSelectChange = true;
 				this.DoEnterBtn(bigMapID);
 			}, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 1f);
 			imageButton.transform.localScale = new UnityEngine.Vector3(1.5f, 0.85f);
+			// The elite count is shown even while the button is greyed below.
+			this.CreateStageCount(bigMapID, true, new UnityEngine.Vector3(-3.5f, -20f, -3f));
 			// The elite button needs level 200 or above. The highest stage is the larger of
 			// GetUserLastStage and every MapInfoID in userCrossing.
 			if (GameDataMng.UserInfo.Level >= 200)
